When a selection source passes on only part of a large selection, the Teilstrecken property editor keeps the total to itself. Someone editing values cannot tell that the grid covers 3 Teilstrecken while 40 are selected. The total also goes stale when a selection is assigned to the editor directly.

The editor should offer the view, for binding, the number of Teilstrecken shown, the number selected in total, whether some are left out, and a short display text such as "3 / 40". These values must always agree with the current selection and announce their changes. Existing selection behaviour stays as it is.

The total is already here, but it goes nowhere. SetSelectedTeilstrecken takes totalNumberOfSelectedTeilstrecken and copies it into _totalNumberOfSelectedTeilstrecken, and the comment on that field says the total may exceed the number of Teilstrecken actually passed in. The same comment names one use for it, namely that RefreshPropertyGrid hands it back when it re-applies the selection. The field is private and no property sits on top of it, so a view has nothing to bind to.

That matters because this is an editor and not just a display. If the source passes 3 Teilstrecken out of 40, the grid receives an array of 3, and nothing the view model publishes distinguishes that from a selection of exactly 3. A user who changes a value probably assumes that it applies to everything selected. The information that would correct this assumption is one private field away.

Before exposing the number I have to be able to trust it, and one path breaks it today. The SelectedTeilstrecken setter calls SetSetSelectedTeilstreckenSilently(value) and raises PropertyChanged, but never touches the total. Suppose the previous update stored 40, and then a single Teilstrecke is assigned. The selection now holds 1 item and the field still says 40. As long as nobody reads the field this is invisible. Once it is published, it becomes a claim that 39 Teilstrecken are hidden.

The setter then writes the selection back to the shared TeilstreckenSelectionViewModel. That probably raises a change which comes round again through SetSelectedTeilstrecken with the total known there, so the stale value may often be short-lived. I don't want to rely on it, because the setter raises its own notification before the write-back, and a binding evaluated at that moment would read the old total. A value assigned through the setter is a complete selection by definition, so its own count is the correct total.

There is also an ordering problem in SetSelectedTeilstrecken. The total is assigned well before the selection is stored. In between, SetSetSelectedTeilstreckenSilently sets TeilstreckenDependencies, and that setter raises PropertyChanged. Anyone reading a published total in response to it would see the new total next to the old Teilstrecken. So I want the count, the total and the selection to be stored in one place, side by side, with no notification between them.

SetSetSelectedTeilstreckenSilently is the natural place, since both the setter and SetSelectedTeilstrecken already go through it. It gets the shown count and the total as further parameters and assigns all three after the dependencies have been created. When the dependencies notification fires, the old selection and the old numbers are still in place together, and afterwards the new ones are. Because the method is private, the extra parameters concern only these two callers.

The alternative the file itself suggests is the pattern of IsResultAvailable, a settable property that compares and notifies on its own. For a single independent flag that is fine. Here four values depend on two numbers, and two self-notifying setters would announce the first number while the second is still old. Going from 3 of 40 to 5 of 5 could briefly show "5 / 40". Storing silently and then announcing everything avoids that, so I keep the derived values as plain getters and raise all the names from one method.

That method raises SelectedTeilstrecken first, as today, followed by the four count properties. It does so on every update, even if the numbers happen to be equal to the previous ones. Filtering would mean remembering the old pair for very little gain, as a binding that re-reads an int or a short string costs next to nothing compared with the grid re-reading its selection. In SetSelectedTeilstrecken the call stays inside the try block, after IncrementCachingCounter, so the new notifications are covered by the raised counter just as the existing one is.

For the published values I choose the shown count, the total, a flag for a partial selection and a ready text. The flag lets the view hide or highlight a hint without a converter. The text is "3 / 40" for a partial selection and just the total otherwise, so it contains only digits and a slash and needs no translation. Leaving the text to the view would be possible with a multi-binding, but then the rule for when to show both numbers would live in markup.

One edge case is a total smaller than what is shown. The total arrives as a separate argument, and nothing in SetSelectedTeilstrecken checks it against the array. If a source reported 2 while passing 5, the text would make no sense. Storing the larger of the two with Math.Max turns this into 5 and 5, which is at least true of the grid. Math needs the System namespace, and since the directives at the top start with System.Collections.Generic I add it there.

Another edge case is the time before the first update. _selectedTeilstrecken starts out as null, so a getter that counted it on demand would throw as soon as a binding evaluated it early. With the count stored in an int field, the initial state is 0 shown, 0 in total, no partial selection and the text "0". It also means that the count is taken once when the selection is stored, not on every read. In the setter, value.Count() runs over the assigned sequence once more, which is negligible for an array or list. I keep storing the assigned object itself and do not copy it, so what is written back to the shared view model remains the same instance.

With values: an update with 3 Teilstrecken and a total of 40 today leaves the grid with 3 items and the number 40 in a private field. With the new code the view model reports 3 shown, 40 in total, a partial selection and "3 / 40". If one Teilstrecke is then assigned through the property, the field today stays at 40. With the new code the notifications raised by the setter find 1 shown, 1 in total, no partial selection and "1".

Nothing that callers use today changes shape. The view's code-behind calls PropertyGrid_OnKeyUp and OnTeilstreckenPropertyChanged, and neither is involved. SelectedTeilstrecken keeps its type and its notification. What a listener will notice is the additional property names raised after it, so code that reacts to every PropertyChanged without looking at the name would run more often. The view still needs a binding to make the hint visible, and that is a separate step.

Tests should pin the 3-of-40 case with all four values, the direct assignment after a partial selection, and a reported total below the shown count. The most valuable one subscribes to PropertyChanged and, at every notification, checks that the shown count equals the number of items in SelectedTeilstrecken, including the notification for TeilstreckenDependencies. For the direct assignment it should also be checked that the shared selection view model has a matching total when its own change comes back, because that number then replaces the one the setter stored.

@@ -8,7 +8,10 @@
  * RefreshBeschriftungEvent with the object ids of the pipe segments.
  * _aktuellesTeilstreckenSelectionViewModel is set only between activation and deactivation, and
  * the update methods dereference it without a null check.
+ * The number of shown Teilstrecken and the total number of selected ones are stored together with
+ * the selection and announced after it, so the view can tell when the grid covers only a part.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -42,9 +45,15 @@
 {
     /// <summary>
     /// Total reported by the selection source, which may exceed the number of Teilstrecken actually
-    /// passed in; RefreshPropertyGrid reuses it when re-applying the selection.
+    /// passed in but is never stored smaller than that; RefreshPropertyGrid reuses it when
+    /// re-applying the selection.
     /// </summary>
     private int _totalNumberOfSelectedTeilstrecken;
+
+    /// <summary>
+    /// Counted once when the selection is stored, so reading it is safe before the first selection.
+    /// </summary>
+    private int _numberOfShownTeilstrecken;
 
     private readonly IGewerkAndDocumentEventAggregator _gewerkAndDocumentEventAggregator;
 
@@ -100,8 +109,11 @@
         set
         {
             _cadDocument.SetSelectedHandles(Enumerable.Empty<CadHandle>());
-            SetSetSelectedTeilstreckenSilently(value);
-            OnPropertyChanged(nameof(SelectedTeilstrecken));
+            // A value assigned here is the whole selection, so its own count is the total and a
+            // larger total of an earlier selection does not survive.
+            var numberOfSelectedTeilstrecken = value.Count();
+            SetSetSelectedTeilstreckenSilently(value, numberOfSelectedTeilstrecken, numberOfSelectedTeilstrecken);
+            RaiseSelectedTeilstreckenChanged();
             _aktivesSelectionViewModel.TeilstreckenSelectionViewModel!.SelectedTeilstrecken = this.SelectedTeilstrecken;
         }
     }
@@ -118,6 +130,30 @@
             OnPropertyChanged(nameof(TeilstreckenDependencies));
         }
     }
+
+    /// <summary>
+    /// Number of Teilstrecken the grid shows; 0 before the first selection.
+    /// </summary>
+    public int NumberOfShownTeilstrecken => _numberOfShownTeilstrecken;
+
+    /// <summary>
+    /// Number of Teilstrecken selected in total, including those the selection source did not pass
+    /// on; never smaller than NumberOfShownTeilstrecken.
+    /// </summary>
+    public int TotalNumberOfSelectedTeilstrecken => _totalNumberOfSelectedTeilstrecken;
+
+    /// <summary>
+    /// True while the grid covers only a part of the selected Teilstrecken.
+    /// </summary>
+    public bool IsSelectionTruncated => _numberOfShownTeilstrecken < _totalNumberOfSelectedTeilstrecken;
+
+    /// <summary>
+    /// Language-neutral display text: "3 / 40" if only 3 of 40 Teilstrecken are shown, "5" if all 5
+    /// are shown.
+    /// </summary>
+    public string SelectionCountText => IsSelectionTruncated
+        ? $"{_numberOfShownTeilstrecken} / {_totalNumberOfSelectedTeilstrecken}"
+        : $"{_totalNumberOfSelectedTeilstrecken}";
 
     public bool IsResultAvailable
     {
@@ -147,8 +183,6 @@
         // selection changes.
         IsResultAvailable = _perspectiveController.ActivePerspective.IsErgebnisSelectionPerspective();
 
-        _totalNumberOfSelectedTeilstrecken = totalNumberOfSelectedTeilstrecken;
-
         // Reuses an incoming array instead of copying it a second time.
         var teilstreckenArray = teilstreckenToSelect as Teilstrecke[] ?? teilstreckenToSelect.ToArray();
 
@@ -157,8 +191,11 @@
             // Increment and decrement are paired in try/finally, so the counter is restored even
             // if a PropertyChanged handler throws.
             _aktuellesTeilstreckenSelectionViewModel!.PropertyGridUpdateController.IncrementCachingCounter();
-            SetSetSelectedTeilstreckenSilently(teilstreckenArray);
-            OnPropertyChanged(nameof(SelectedTeilstrecken));
+            SetSetSelectedTeilstreckenSilently(
+                teilstreckenArray,
+                teilstreckenArray.Length,
+                totalNumberOfSelectedTeilstrecken);
+            RaiseSelectedTeilstreckenChanged();
         }
         finally
         {
@@ -167,14 +204,34 @@
     }
 
     /// <summary>
-    /// Stores the selection without raising PropertyChanged for SelectedTeilstrecken; only the
+    /// Stores the selection and its numbers without raising PropertyChanged for them; only the
     /// TeilstreckenDependencies setter notifies. Each call creates a new dependencies object, so
     /// the grid editors never reuse one from a previous selection.
     /// </summary>
-    private void SetSetSelectedTeilstreckenSilently(IEnumerable<Teilstrecke> teilstrecken)
+    private void SetSetSelectedTeilstreckenSilently(
+        IEnumerable<Teilstrecke> teilstrecken,
+        int numberOfShownTeilstrecken,
+        int totalNumberOfSelectedTeilstrecken)
     {
         TeilstreckenDependencies = _dependenciesFactory.Create();
+
+        // Assigned without a notification in between, so no handler sees the numbers of one
+        // selection next to the Teilstrecken of another.
         _selectedTeilstrecken = teilstrecken;
+        _numberOfShownTeilstrecken = numberOfShownTeilstrecken;
+        _totalNumberOfSelectedTeilstrecken = Math.Max(totalNumberOfSelectedTeilstrecken, numberOfShownTeilstrecken);
+    }
+
+    /// <summary>
+    /// Announces the stored selection first and then everything derived from its numbers.
+    /// </summary>
+    private void RaiseSelectedTeilstreckenChanged()
+    {
+        OnPropertyChanged(nameof(SelectedTeilstrecken));
+        OnPropertyChanged(nameof(NumberOfShownTeilstrecken));
+        OnPropertyChanged(nameof(TotalNumberOfSelectedTeilstrecken));
+        OnPropertyChanged(nameof(IsSelectionTruncated));
+        OnPropertyChanged(nameof(SelectionCountText));
     }
 
     public TeilstreckenPropertyEditorViewModel(
